When a login is started on the title screen, both login buttons are disabled and the status text cycles "Now Loading" dots until the user becomes logged in. Only the Facebook path has a failure callback. If a guest login, or a Facebook login that never reports back, simply never completes, the screen stays stuck on the loading text forever and the player cannot try again except by restarting the app. The title screen should give up after a configurable time. It should then show that the login timed out and let the player choose a login button again.

Both login buttons go through Process_Login. It sets Button_Guest and Button_Facebook to non-interactable, puts strLogin into Text_LoginStatus and raises IsProcessLogin. While that flag is up, LateUpdate counts fTimeLeft down and rewrites the status with zero to three dots every half second. The flag is lowered in two places. One is FailTo_Facebook, the failure delegate handed to Login_Facebook. The other is the block that fires once Manager_GameDB.Instance.User.IsLogin turns true. OnClick_GuestLogin calls Login_Anonymously(false) with no failure hook at all. If that call never succeeds, nothing ever lowers IsProcessLogin or re-enables the buttons. The same holds for a Facebook attempt whose callback never arrives. Set_Ready, which the login manager calls on the title instance, starts these attempts automatically, so a player can end up stuck without having tapped anything.

The fix is a time limit on each attempt, enforced where the attempt is already being tracked. I prefer this to adding failure callbacks to the guest path. That would mean changing Manager_GameLogin, and it still would not cover a call that silently hangs. A clock in the title screen covers every path. The limit becomes a public field, Login_Timeout, defaulting to 30 seconds. It can then be tuned in the inspector or by the scene host, which builds this component in code and sets only the fields it needs. Anything not set keeps the default. A value of zero or less switches the timeout off, which keeps the current behaviour available.

Each attempt needs its own clock, so Process_Login resets an elapsed counter. It also records whether the attempt was a Facebook one. For that I give Process_Login a boolean parameter, which the two click handlers pass. The method is private and only those two handlers call it, so changing its signature affects nothing else. Set_Ready keeps calling the public handlers unchanged.

In LateUpdate, inside the existing IsProcessLogin block, the elapsed time grows by Time.deltaTime. Once it reaches Login_Timeout and the user is still not logged in, a new Timeout_Login runs. I put the check after the dot animation. If it came first, the animation could overwrite the timeout message in the same frame. The extra IsLogin test covers a login that lands on the very frame the limit is crossed. In that frame the success block further down takes over, and the player should not see a misleading timeout.

Timeout_Login mirrors FailTo_Facebook. It lowers IsProcessLogin, re-enables both buttons and sets a status text in the same plain English style as "Facebook Login Fail". When the attempt was a Facebook one it also calls FBLogout, as the Facebook failure path does, so a half-finished session does not linger before the next try. For a guest attempt there is nothing to undo on this side.

A few edge cases. A login that succeeds after the timeout still works. The success block in LateUpdate checks only bLoadScene and User.IsLogin, not IsProcessLogin, so it will still hide the login group and show the tap-to-continue text. If the Facebook failure callback fires late, after a timeout, it sets "Facebook Login Fail" over the timeout text, which is still accurate. A second tap after a timeout calls Process_Login again, and that resets the clock, so every retry gets the full allowance. The dot counter is left as it is, because only the status text matters here.

Here is a concrete case at about 60 frames per second with the default of 30. Today a guest login that never returns shows "Now Loading", then "Now Loading.", up to "Now Loading..." and around again indefinitely, with both buttons greyed out. With the change, the frame where fLoginElapsed first reaches 30.0 shows the timeout message instead, and both buttons become interactable. With Login_Timeout set to 0, the first condition fails every frame, and the screen behaves exactly as it does now.

A test should pin down four things. A stalled guest login re-enables both buttons and stops the dot animation after Login_Timeout seconds. A Facebook attempt that times out triggers FBLogout. A login that completes before the limit never shows the timeout text. A non-positive limit never times out.

@@ -22,6 +22,8 @@
 	public List<GameObject>					List_ObjectSpeical;
 	public SpriteRenderer					Sprite_BG;
 	public Text								Text_Test;
+	// Seconds to wait for a login before giving up; zero or less waits forever.
+	public float							Login_Timeout = 30.0f;
 	
 	
 	protected static Control_Title			m_this = null;
@@ -43,6 +45,8 @@
 	string	strLogin = "Now Loading";
 	float	fTimeLeft = 0.5f;
 	bool	bEnable = true;
+	float	fLoginElapsed = 0.0f;
+	bool	bLoginFacebook = false;
 	
 	// Init
     void Awake() {
@@ -122,7 +126,7 @@
 	public void OnClick_FacebookLogin()	{
 		Manager_GameLogin.Instance.Login_Facebook(null, new Delegate_Facebook_Login_Fail(FailTo_Facebook ) );
 		
-		Process_Login();
+		Process_Login(true);
 	}
 	public void FailTo_Facebook() {
 		DebugLog("Fail to Facebook");
@@ -133,15 +137,28 @@
 		Text_LoginStatus.text = "Facebook Login Fail";
 		Manager_GameLogin.Instance.FBLogout();
 	}
-	void Process_Login() {
+	void Process_Login(bool isFacebook) {
 		Button_Guest.interactable = false;
 		Button_Facebook.interactable = false;
 		Text_LoginStatus.text = strLogin;
 		IsProcessLogin = true;
+		// Each attempt gets the full Login_Timeout from now.
+		bLoginFacebook = isFacebook;
+		fLoginElapsed = 0.0f;
+	}
+	void Timeout_Login() {
+		DebugLog("Login Timeout");
+		IsProcessLogin = false;
+		Button_Guest.interactable = true;
+		Button_Facebook.interactable = true;
+		
+		Text_LoginStatus.text = "Login Timeout. Try again";
+		if( bLoginFacebook )
+			Manager_GameLogin.Instance.FBLogout();
 	}
 	public void OnClick_GuestLogin() {
 		Manager_GameLogin.Instance.Login_Anonymously(false);
-		Process_Login();
+		Process_Login(false);
 	}
 	
 	public void Set_Ready() {
@@ -189,6 +206,11 @@
 				}
 				Text_LoginStatus.text = strbuilder.ToString();
 			}
+			// Give up on a login that never reports back so the player can retry.
+			fLoginElapsed += Time.deltaTime;
+			if( Login_Timeout > 0 && fLoginElapsed >= Login_Timeout && !Manager_GameDB.Instance.User.IsLogin ) {
+				Timeout_Login();
+			}
 		}
 		// bLoadScene becomes true here, so this block runs once per successful login.
 		if( bLoadScene == false && Manager_GameDB.Instance.User.IsLogin ) {
